The priority queue can only be pushed to and popped from the front. Once an item is in, there is no way to take it out again unless it happens to be the smallest. There is also no way to tell the queue that an item's priority has changed. Code that keeps an open set, such as a path search, can already ask Contains but then has to drain and rebuild the whole queue to drop or re-rank a single entry. The queue should support removing any item and re-sorting an item whose key changed, without disturbing the order of the rest.

The class keeps a binary min-heap in a List<T>. Push appends the item and calls SiftDown(0, items.Count - 1), which walks the new item toward the root while its parent compares larger. Pop takes the last element off the list and, if anything is left, stores it at index 0 and calls SiftUp(0). SiftUp moves the smaller child into the hole until it reaches a leaf, drops the item there, and then calls SiftDown(startpos, pos) to raise it back up, but never past startpos. Both public mutators run under lock (this).

The gap is that every change to the heap goes through the root or the tail. Contains can tell a caller that an item is queued, but nothing lets the caller act on that. An A*-style open set is the obvious case. When a node is found by a cheaper route, its cost drops and it should move forward. When a node is abandoned, it should leave the queue. Today the only workaround is to pop everything, filter, and push it all back. That costs O(n log n) per adjustment, and the caller has to take its own lock around the whole sequence.

What I want is two public operations. Remove(T item) returns false if the item is absent, and otherwise takes it out and returns true. Update(T item) also returns a bool; it re-positions an item whose comparison result has changed while it sat in the heap. Both find the item with items.IndexOf. That uses the same default equality that Contains already relies on through items.Contains, so a caller who gets true from Contains can expect Remove and Update to find the same entry. With duplicates, the first match in list order is the one affected, and that is acceptable.

The core of both is repairing the heap at an arbitrary index. Pop already does this for index 0, and the existing helpers almost cover the general case. SiftUp(pos) makes the subtree rooted at pos valid again, and it leaves the smallest element of that subtree at pos. Its internal SiftDown call is bounded by startpos, so it never compares against anything above pos. At the root that bound is harmless. At index 3 it is not: the element now sitting there may be smaller than its parent. So the repair at any index is SiftUp(pos) followed by SiftDown(0, pos). The second call lifts whatever now sits at pos as far toward the root as it needs to go.

Why is the second call enough? Before the change, every element in the subtree at pos was at least as large as the parent of pos. After SiftUp, the element at pos is either one of those original subtree elements, which is still fine against the parent, or the moved-in element. The moved-in element is the only one that can be too small, and SiftDown(0, pos) handles exactly that case. I will put this pair into a small private Restore(int pos) so Remove and Update share it. Pop will share it too: at index 0, SiftDown(0, 0) never enters its loop and writes items[0] back to itself, so Pop behaves exactly as it does now.

I will also pull Pop's body into a private RemoveAtIndex(int index) and have Pop call RemoveAtIndex(0) under its lock. RemoveAtIndex reads the last element, removes the tail slot, and returns that element directly if index equals the new count, meaning the removed slot was the tail itself. Otherwise it saves items[index], puts the old tail there, calls Restore(index), and returns the saved item. For a one-element queue and index 0, the new count is 0, so the tail is returned. That matches the old else branch. For an empty queue, items[items.Count - 1] still throws from the indexer, so the Pop doc comment stays true.

A worked example shows why the upward pass matters. Take the heap [1, 5, 2, 6, 7, 3, 4] and call Remove(6), which sits at index 3. The tail 4 comes off, leaving [1, 5, 2, 6, 7, 3], and 4 goes into index 3: [1, 5, 2, 4, 7, 3]. SiftUp(3) sees child 7 past the end, so nothing moves, and its bounded SiftDown(3, 3) does nothing. Without the extra pass, 4 would sit under 5 and the heap would be broken. SiftDown(0, 3) compares 4 with its parent 5 at index 1, moves 5 down, then compares with 1 at index 0 and stops, giving [1, 4, 2, 5, 7, 3]. That is a valid heap.

The same five values the tests push are a simpler case. After pushing 5, 3, 8, 1, 4 the list is [1, 3, 8, 5, 4]. Today, getting rid of 8 means popping all five values and pushing four back. With Remove(8), the tail 4 replaces 8 at index 2, giving [1, 3, 4, 5]. Both repair passes stop immediately, and the pops come out 1, 3, 4, 5. Remove(4) in that same heap hits the tail case: the index 4 equals the new count of 4, so the tail slot is dropped and 4 is returned without any sifting. First still returns 1 either way.

Update only means something for reference types whose key can change while they are queued. An int in the queue is a copy, so Update on an int finds the value and Restore leaves it where it is. That is harmless, and I will say so in the doc comment rather than forbid it. For a decreased key, SiftUp first pushes the item down to a leaf. The bounded SiftDown brings it back to pos, and then SiftDown(0, pos) carries it further up. For an increased key, SiftUp lets it sink to the right place, and the upward pass stops at once. The caller has to change the key and then call Update. If it pushes a changed item without calling Update, the heap order is undefined, as it is today.

Both new methods take lock (this) like Push and Pop, so the lookup and the repair are atomic with respect to the other mutators. Contains and Empty are not locked today. I am leaving them as they are, because that is a separate question from this feature.

Some comments have to change to stay accurate. The file header says Push and Pop are the two locked reshaping operations; it will now mention Remove and Update as well. The SiftUp summary says it "lets SiftDown raise it to its place". That is only true within the subtree, so I will state the pos bound and point to Restore. I will also give SiftDown a short summary saying that it stops at startpos, since the new code depends on that bound.

Tests should pin several things. Pop order must be unchanged for the existing 5, 3, 8, 1, 4 sequence. Remove needs a case that removes an interior element and a case that removes the tail. The [1, 5, 2, 6, 7, 3, 4] case should be checked by popping everything and expecting 1, 2, 3, 4, 5, 7. Remove of an absent value must return false and leave the count alone. For Update, a small reference type with a mutable priority should move from the back to the front after its key drops, and from the front to the back after it rises.

@@ -1,7 +1,8 @@
 /*
  * Min-heap in a List ordered by CompareTo, so index 0 holds the smallest item. Push appends and
- * sifts the item toward the root; Pop moves the last item into the root and sifts it back down,
- * and both hold a lock on the queue while they reshape it.
+ * sifts the item toward the root; Pop moves the last item into the root and sifts it back down.
+ * Remove takes an item out from anywhere in the heap, and Update re-sorts an item whose key has
+ * changed while it was queued. All four hold a lock on the queue while they reshape it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +56,76 @@
 		        
 		        lock (this) {
 		            
-		            T item;
-		            
-		            var last = items[items.Count - 1];
-		            items.RemoveAt(items.Count - 1);
-		            
-		            if (items.Count > 0) {
-		                item  = items[0];
-		                items[0] = last;
-		                SiftUp(0);
-		            }
-		            else {
-		                item = last;
-		            }
-		            return item;
+		            return RemoveAtIndex(0);
 		        }
 		    }
 		                        
+		    /// <summary>
+		    /// Removes the first item equal to the given one, wherever it sits in the heap, and
+		    /// returns true; returns false and leaves the queue alone if it is not present.
+		    /// </summary>
+		    public bool Remove(T item) {
+		        lock (this) {
+		            var index = items.IndexOf(item);
+		            if (index < 0) {
+		                return false;
+		            }
+		            RemoveAtIndex(index);
+		            return true;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Re-sorts the first item equal to the given one after its key has changed while it
+		    /// was queued, moving it toward the root or the leaves as needed. Returns false if the
+		    /// item is not present. Value types cannot change in place, so for them this is a no-op.
+		    /// </summary>
+		    public bool Update(T item) {
+		        lock (this) {
+		            var index = items.IndexOf(item);
+		            if (index < 0) {
+		                return false;
+		            }
+		            Restore(index);
+		            return true;
+		        }
+		    }
+
 		    int Compare(T A, T B) {
 		        return A.CompareTo(B);
 		    }
+
+		    /// <summary>
+		    /// Takes the item at index out of the heap: the last item fills the slot and is
+		    /// restored to its place. Throws from the list indexer if the queue is empty.
+		    /// </summary>
+		    T RemoveAtIndex(int index) {
+		        var last = items[items.Count - 1];
+		        items.RemoveAt(items.Count - 1);
+
+		        if (index == items.Count) {
+		            return last;
+		        }
+
+		        var item = items[index];
+		        items[index] = last;
+		        Restore(index);
+		        return item;
+		    }
+
+		    /// <summary>
+		    /// Repairs the heap around pos: SiftUp settles the subtree below pos, then SiftDown
+		    /// from the root lets whatever now sits at pos rise above it if it must.
+		    /// </summary>
+		    void Restore(int pos) {
+		        SiftUp(pos);
+		        SiftDown(0, pos);
+		    }
 		    
+		    /// <summary>
+		    /// Moves the item at pos toward the root while its parent is larger, stopping at
+		    /// startpos; nothing above startpos is looked at.
+		    /// </summary>
 		    void SiftDown(int startpos, int pos) {
 		        var item = items[pos];
 		        
@@ -97,7 +147,8 @@
 		    /// <summary>
 		    /// Fills the hole by moving the smaller child up until a leaf is reached, taking the
 		    /// right child on ties, then places the item there and lets SiftDown raise it to its
-		    /// place.
+		    /// place within the subtree rooted at pos. It never moves anything above pos, so a
+		    /// position other than the root is repaired through Restore instead.
 		    /// </summary>
 		    void SiftUp(int pos) {
 
